The coffee machine and the microwave announce when an item is dropped into them, but nothing announces when they finish. After the fixed wait the held item is swapped for the finished coffee or burger silently. Any script that wants to stop a machine animation or sound, or react to the new object, has to run its own copy of the timer and then search the scene for what was spawned. Each appliance should also report when it finishes, saying which object it produced, where, and which machine produced it. The existing drop notifications must keep working exactly as they do now.

Today `RayCastManager` sends a held item to `ItemiBirak` when the ray hits a tagged appliance. It passes the slot, the drop event (`OnKeyPressedKahve` or `OnKeyPressedHamburger`), the result prefab and the appliance object. `ItemiBirak` parents the item to the slot and raises the drop event right away. It then starts `FonksiyonCagır`, which waits 12.8 seconds and calls `YeniObjeSpawnla`. That method destroys the old item and instantiates the prefab at the slot's position and rotation. The Instantiate result is thrown away, and nothing is raised at this point.

So listeners learn that cooking started but never learn that it ended. Both the coffee and microwave scripts subscribe to the drop events through `ItemBirak.Instance`. Whatever they start, probably an animation or sound, can only be stopped by matching the 12.8-second literal on their own. That literal lives in the coroutine, so the two copies can drift apart. The spawned object is also unparented and unreturned, so a listener has no handle to it.

I want two new public events, `OnKahveHazir` and `OnHamburgerHazir`, that follow the existing pattern of one event per appliance. I'll give them a small nested `HazirEventArgs : EventArgs` carrying three fields. `YeniItem` is the spawned object, `HedefYeri` is the slot it appeared at, and `HedefCihaz` is the appliance. Nesting the args class keeps a general-sounding name out of the global namespace. Using `EventHandler<T>` keeps the shape that subscribers already use, with `(object sender, args)`.

The obvious route is to copy what the drop event does and pass `OnKahveHazir` itself down as a parameter. That would be wrong here. Passing an event's field as an argument captures the delegate list at that moment. For the drop event this is harmless because it is invoked a few lines later. For completion, the invocation happens 12.8 seconds later. A snapshot would miss subscribers that attach during the wait, and it would still call handlers that have since unsubscribed or been destroyed.

So I pass an `Action<HazirEventArgs>` instead. `RayCastManager` hands `ItemiBirak` the method group `KahveHazirBildir` or `HamburgerHazirBildir`. Each of those private methods reads its event field only when called and does `?.Invoke(this, args)`. The callback travels through `ItemiBirak`, `FonksiyonCagır` and `YeniObjeSpawnla`, each of which gains a parameter. `HedefCihaz` travels the same way. It is already an unused parameter of `ItemiBirak`, and now it has a use. All three methods are private, so the signature changes reach no other class.

`YeniObjeSpawnla` keeps the Instantiate result in `yeniItem` and then builds the args and calls the callback. I keep the existing `!= null` check style rather than only `?.`, to match the drop-event block. The comment above `StartCoroutine` now also says that the callback reports what was produced. The comment in `YeniObjeSpawnla` about the unparented object stays true, since the spawn itself does not change.

There is one timing detail for listeners. `Destroy(EskiItem)` is deferred to the end of the frame. When the completion event fires, the old item still exists and is still a child of the slot, so `HedefYeri.childCount` is 1 inside a handler. A handler that checks the slot for emptiness in the same frame would be misled. It should rely on `YeniItem` instead. If the handler moves or parents `YeniItem` into the slot, that is the listener's choice. Doing so would make the slot refuse the next drop, because `ItemiBirak` accepts an item only when `childCount == 0`. That consequence belongs to the listener, and the default behaviour stays unchanged.

Other edge cases carry over as they are. If the component's GameObject is deactivated or the component is destroyed during the wait, the coroutine stops. Then neither the swap nor the completion event happens, which is consistent. If two drops somehow start overlapping coroutines on the same slot, each fires its own completion with its own spawned object. If no one subscribes, the `?.` makes the call a no-op. The `Instantiate` call, the 12.8-second wait, the name checks and the ray length all stay exactly as they are.

Here is an example with the coffee machine. A player holding "BosBardak(Clone)" clicks the machine at t = 0. Today `OnKeyPressedKahve` fires at t = 0. At t = 12.8 the cup is destroyed and a copy of `YeniKahvePrefab` appears at `KahveYeri`, with no further signal. With the change, the same happens and `OnKahveHazir` also fires once at t = 12.8. Its args have `YeniItem` set to the new instance, probably named "Kahve(Clone)" given how the prefab is built, `HedefYeri` set to `KahveYeri`, and `HedefCihaz` set to `KahveMakinesi`. `OnHamburgerHazir` does not fire. Dropping "DonmusHamburger" into the microwave mirrors this, with `BurgerYeri` and `MicroDalga` in the args.

Existing callers are unaffected. The setup code assigns only the public fields, which keep their names and types. The two appliance scripts subscribe only to the drop events, which keep their type and firing point.

A test should subscribe to `OnKahveHazir`, place a cup, and advance past 12.8 seconds. It should then assert exactly one invocation and that `YeniItem` is non-null at `KahveYeri.position`. It should also check that `HedefCihaz` is `KahveMakinesi` and that the sender is the `ItemBirak` instance. A second case should subscribe only after the drop, during the wait, and still receive the event. This is the reason for the late-binding callback. A third should confirm that the hamburger event stays silent for a coffee drop, and the reverse.

@@ -9,6 +9,16 @@
     public static ItemBirak Instance { get; private set; }
     public event EventHandler OnKeyPressedKahve;
     public event EventHandler OnKeyPressedHamburger;
+    public event EventHandler<HazirEventArgs> OnKahveHazir;
+    public event EventHandler<HazirEventArgs> OnHamburgerHazir;
+
+    // Carries what a finished appliance produced, the slot it was spawned at and the appliance itself.
+    public class HazirEventArgs : EventArgs
+    {
+        public GameObject YeniItem;
+        public Transform HedefYeri;
+        public GameObject HedefCihaz;
+    }
 
     [Header("Referanslar")]
     public GameObject KahveMakinesi;
@@ -37,6 +47,18 @@
         }
     }
 
+    // The events are read when the appliance finishes, not when the item is dropped, so
+    // subscribers that attach during the wait are still notified.
+    private void KahveHazirBildir(HazirEventArgs args)
+    {
+        OnKahveHazir?.Invoke(this, args);
+    }
+
+    private void HamburgerHazirBildir(HazirEventArgs args)
+    {
+        OnHamburgerHazir?.Invoke(this, args);
+    }
+
     private void RayCastManager()
     {
         // 3-unit ray, and only while ItemAl reports a held item.
@@ -46,16 +68,16 @@
             // only the object named "DonmusHamburger".
             if (hit.collider.CompareTag("KahveMakinesi") && itemAlScript.tutulanItem.name == "BosBardak(Clone)")
             {
-                ItemiBirak(KahveYeri, OnKeyPressedKahve, YeniKahvePrefab, KahveMakinesi);
+                ItemiBirak(KahveYeri, OnKeyPressedKahve, YeniKahvePrefab, KahveMakinesi, KahveHazirBildir);
             }
             if (hit.collider.CompareTag("MicroDalga") && itemAlScript.tutulanItem.name == "DonmusHamburger")
             {
-                ItemiBirak(BurgerYeri, OnKeyPressedHamburger, YeniHamburgerPrefab, MicroDalga);
+                ItemiBirak(BurgerYeri, OnKeyPressedHamburger, YeniHamburgerPrefab, MicroDalga, HamburgerHazirBildir);
             }
         }
     }
 
-    private void ItemiBirak(Transform hedefYeri, EventHandler eventSystem, GameObject yeniPrefab, GameObject HedefCihaz)
+    private void ItemiBirak(Transform hedefYeri, EventHandler eventSystem, GameObject yeniPrefab, GameObject HedefCihaz, Action<HazirEventArgs> hazirBildirimi)
     {
         // A slot holds one item; while it has a child, further drops are ignored.
         if (hedefYeri.childCount == 0)
@@ -78,22 +100,29 @@
 
             itemAlScript.isHoldingItem = false;
 
-            // The placed item stays in the slot until the delayed swap below.
-            StartCoroutine(FonksiyonCagır(tutulanItem, yeniPrefab, hedefYeri));
+            // The placed item stays in the slot until the delayed swap below; once the new object
+            // exists, hazirBildirimi tells the appliance's listeners what was produced.
+            StartCoroutine(FonksiyonCagır(tutulanItem, yeniPrefab, hedefYeri, HedefCihaz, hazirBildirimi));
         }
     }
-    IEnumerator FonksiyonCagır(GameObject tutulanItem, GameObject yeniPrefab, Transform hedefYeri)
+    IEnumerator FonksiyonCagır(GameObject tutulanItem, GameObject yeniPrefab, Transform hedefYeri, GameObject HedefCihaz, Action<HazirEventArgs> hazirBildirimi)
     {
         // The appliance runs for 12.8 seconds before the item is replaced.
         yield return new WaitForSeconds(12.8f);
-        YeniObjeSpawnla(tutulanItem, yeniPrefab, hedefYeri);
+        YeniObjeSpawnla(tutulanItem, yeniPrefab, hedefYeri, HedefCihaz, hazirBildirimi);
     }
 
-    void YeniObjeSpawnla(GameObject EskiItem, GameObject YeniPrefab, Transform hedefYeri)
+    void YeniObjeSpawnla(GameObject EskiItem, GameObject YeniPrefab, Transform hedefYeri, GameObject HedefCihaz, Action<HazirEventArgs> hazirBildirimi)
     {
         Destroy(EskiItem);
         // The new object is not parented, so after the Destroy the slot has no child and accepts
         // the next item.
-        Instantiate(YeniPrefab, hedefYeri.position, hedefYeri.rotation);
+        GameObject yeniItem = Instantiate(YeniPrefab, hedefYeri.position, hedefYeri.rotation);
+
+        // Destroy is deferred to the end of the frame, so listeners still see the old item in the slot.
+        if (hazirBildirimi != null)
+        {
+            hazirBildirimi(new HazirEventArgs { YeniItem = yeniItem, HedefYeri = hedefYeri, HedefCihaz = HedefCihaz });
+        }
     }
 }
